A slide-in alert arrives with a smooth movement, but once its four second pause is over it simply vanishes, which looks like a glitch. The player also has no way to get rid of one early, even when it covers something they need.

Alerts should leave the way they came, sliding back out a little faster than they arrived, and be removed only after that. Clicking or tapping an alert that is showing should send it out at once, even if it is still arriving. Arrival speed and pause length stay as they are; removal just comes slightly later.

Today the life of an alert is decided inside the `active` block of `Update`. Each frame it works out a step from `Time.deltaTime * 500`, moves left while `toMove + moved <= totalMove` holds, then adds frame time to `waited` until that reaches `waitTime`. The frame after that goes to the last branch, which calls `UI.current.RemoveSlideInAlert(this.gameObject)` straight away. There is no movement between the pause and the removal, so the alert goes from fully in place to gone.

The second gap is in the class declaration. It is a plain `MonoBehaviour` with no pointer interface, so the script itself does nothing when the player presses the alert. The only thing that ends an alert here is the clock, and the player has to sit out the whole slide and the whole pause.

Both needs come down to one missing state: the alert is on its way out. I add a private `leaving` flag for it. When the pause ends, the flag is set; when the player clicks, the same flag is set. From then on `Update` runs the outward movement and no longer looks at the slide-in or the wait. One state with two ways into it means the early exit and the normal exit cannot drift apart.

I considered having a click just push `waited` up to `waitTime`. That would be shorter, but the slide-in branch is tested first, so an alert clicked halfway in would carry on arriving before it turned round. Calling `RemoveSlideInAlert` directly from the click handler is shorter still, but it keeps the abrupt disappearance I am trying to get rid of.

For the distance out, the tempting choice is `totalMove`, but it is wrong in two ordinary cases. The slide-in refuses any step that would pass `totalMove`, so an alert usually rests a little short of it, and a clicked alert may have covered only part of the way. The distance actually travelled is in `moved`, so that is what the return has to match. Going back by exactly that amount puts the alert at the x position it started from.

I could count `moved` down to zero instead of adding a second counter. But `moved` is public, and other code probably could read it as the progress of the arrival; making it shrink would quietly change its meaning. A separate private `movedOut` that climbs towards `moved` avoids that question, and the removal test becomes `movedOut < moved` being false.

The last outward step is cut to what remains with `Mathf.Min`, so the alert neither overshoots its starting point nor stops short. The speed is 800 units per second against 500 on the way in, because by then there is nothing left to read and a slow exit only keeps the screen busy. The y coordinate is taken fresh from `anchoredPosition` every frame, so if something else shifts the alert vertically while it leaves, that shift survives.

Take a steady frame time of 0.03125 seconds and a `totalMove` of 300. The inward step is 15.625, so nineteen steps fit and `moved` ends at 296.875; a twentieth would reach 312.5 and is refused. The pause then takes 128 frames to bring `waited` to 4. Under the present lines frame 148 removes the alert while it stands in full view. Under the new lines frame 148 only sets `leaving`. The outward step is 25, so eleven full steps cover 275, the twelfth covers the remaining 21.875, and frame 161 asks for the removal. That is thirteen frames, about 0.4 seconds, later than now.

Now suppose the player taps after ten frames of arrival, with `moved` at 156.25. The present script has no handler for that, so the alert goes on through its other nine steps and the full pause. With the new lines it turns round on the next update: six steps of 25 cover 150, a seventh covers 6.25, and the eighth frame requests the removal. `waited` never leaves zero, which is right, since the pause was skipped.

Frames with no elapsed time need care. If the game sets the time scale to 0 while a menu is open, `Time.deltaTime` is 0 and so is the step. A test of the form "the step is zero, so we are finished" would then remove an alert still on screen. Comparing the two distances avoids this: the alert freezes where it is and continues when time runs again, just as the arrival already does. A tap during such a pause is remembered through the flag.

An alert whose `active` is still false has not begun to move, so `Dismiss` ignores the call and the alert keeps its turn. A second click during the exit sets a flag that is already true and neither restarts nor speeds up the movement. An alert that is active but has not moved yet has `moved` at 0, so the distance test fails at once and it is removed without any slide, which is correct because it never came in.

The click arrives through `IPointerClickHandler` from `UnityEngine.EventSystems`, which belongs with the `UnityEngine.UI` library already in use, so only one more `using` is needed. The event system delivers it only if the alert or one of its children has a graphic that is a raycast target. That is probably true of the prefab, but it has to be checked there, as does whether a parent object relies on receiving clicks made over an alert, since the alert now takes them.

The code in `UI` that fills an alert sets `typeID`, the title and the text and calls one of the `SetupForType` overloads; none of that changes, and `Dismiss` is an addition it is free to ignore. What `UI` does notice is that `RemoveSlideInAlert` comes a little later, or earlier after a click. If it spaces or queues alerts around that call, it probably just follows the new moment, but that is worth confirming. The comment saying the alert is removed after the wait stops being true and has to be reworded, and the description at the top should mention the way out and the click.

A play mode test should pin down that an untouched alert is back at its starting x before it is removed, and that a click halfway through the arrival reverses it from that point without serving the pause. It should also check that a click on an inactive alert leaves it able to run normally later, and that a zero time scale during the exit neither moves nor removes it.

@@ -1,14 +1,17 @@
 /*
  * Shows a slide-in alert that takes its icon, title and sound from either a numeric type code or
- * an item. It then moves itself left across the screen, pauses and asks UI.current to remove it.
+ * an item. It then moves itself left across the screen, pauses, slides back out the way it came
+ * and asks UI.current to remove it. A click or tap on the alert skips whatever is left of the
+ * slide-in and the pause and sends it out at once.
  * Other code sets typeID or passes the item, sets active to start the motion and calls PlaySound;
  * audioPlayed limits the sound to one play per alert. Start widens the slide distance by the
  * screen margin outside the safe area.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SlideInAlertUIScript : MonoBehaviour {
+public class SlideInAlertUIScript : MonoBehaviour, IPointerClickHandler {
 
 	public bool active;
 	public int typeID;
@@ -67,10 +70,28 @@
 	/// side.
 	/// </summary>
 	private float totalMove = 300f;
+	/// <summary>
+	/// Distance covered on the way in. It keeps its value while the alert leaves, because it is
+	/// also the distance the alert has to travel back.
+	/// </summary>
 	public float moved;
+	/// <summary>
+	/// Distance covered on the way out. The alert is removed once this reaches moved.
+	/// </summary>
+	private float movedOut;
 	public float toMove;
+	/// <summary>
+	/// Units per second on the way out. This is faster than the way in, since by then there is
+	/// nothing left to read.
+	/// </summary>
+	private float slideOutSpeed = 800f;
 	private float waitTime = 4f;
 	public float waited;
+	/// <summary>
+	/// True once the alert is on its way out, either because the wait is over or because the
+	/// player clicked it.
+	/// </summary>
+	private bool leaving;
 
     void Start () {
 		// Half of the width outside the safe area is added. For example, a 2436-wide screen with a
@@ -223,6 +244,26 @@
 		StartCoroutine(Zone.FreeAssets());
 	}
 
+	/// <summary>
+	/// Sends the alert back out the way it came, starting from wherever it is now. An alert that
+	/// is not active yet has not started to move, so the call is ignored and it keeps its turn.
+	/// </summary>
+	public void Dismiss() {
+		if (!active) {
+			return;
+		}
+		leaving = true;
+	}
+
+	/// <summary>
+	/// Called by the event system for a mouse click or a tap. The alert or one of its children
+	/// needs a graphic that is a raycast target for this to arrive.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData) {
+		// Another click while the alert is already leaving changes nothing.
+		Dismiss();
+	}
+
 	public void PlaySound() {
 		// A null clip plays nothing and leaves the flag false, so a clip assigned later can still
 		// play once.
@@ -234,7 +275,10 @@
 
 	void Update () {
 
-		if (active) {
+		if (active && leaving) {
+			SlideOut();
+		}
+		else if (active) {
 			RectTransform rt = this.gameObject.GetComponent<RectTransform>();
 			
 			// Moves 500 units per second, scaled by frame time. At 60 frames per second each step
@@ -242,7 +286,7 @@
 			toMove = Time.deltaTime * 500;
 			// A step that would pass totalMove is not taken, so the alert can stop short by less
 			// than one step. From then on frame time counts toward the 4 second wait, after which
-			// the alert is removed.
+			// the alert starts to slide back out.
 			if (toMove + moved <= totalMove) {
 				rt.anchoredPosition = new Vector2(rt.anchoredPosition.x - toMove, rt.anchoredPosition.y);
 				moved += toMove;
@@ -251,8 +295,29 @@
 				waited += Time.deltaTime;
 			}
 			else {
-				UI.current.RemoveSlideInAlert(this.gameObject);
+				Dismiss();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the alert right by one step, or asks UI.current to remove it once it has gone back
+	/// as far as it came in.
+	/// </summary>
+	private void SlideOut() {
+		// The distances are compared, not the step size, so a frame with no elapsed time (time
+		// scale 0) does not remove an alert that is still on the screen.
+		if (movedOut < moved) {
+			RectTransform rt = this.gameObject.GetComponent<RectTransform>();
+
+			// The last step is cut to what remains. For example, 296.875 in steps of 25 takes
+			// eleven full steps and one of 21.875.
+			toMove = Mathf.Min(Time.deltaTime * slideOutSpeed, moved - movedOut);
+			rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + toMove, rt.anchoredPosition.y);
+			movedOut += toMove;
+		}
+		else {
+			UI.current.RemoveSlideInAlert(this.gameObject);
+		}
+	}
 }
